A crawl job for a cloud-app datasource covers only the first subclient it is given. The eDiscovery services can hand over a whole list, but the job request is associated with the first entry and names only that subclient's client. The rest are never indexed, and nothing says so.

One launched crawl should cover every subclient in the list and name each client that owns one. Repeated or non-positive later entries should not disturb the job. If the client of a further subclient cannot be found, the launch should fail with a clear error. Single-subclient crawls must stay as they are.

The gap is in how the request is put together. The caller's list is kept when it is non-empty, and the comment on subClientIds says that every reader indexes element 0. FormCIJobTaskRequest follows that rule twice: the associations list is built with exactly one GenericEntity carrying this.subClientIds[0], and the content indexing option holds exactly one ClientEntity whose clientId comes from GetEntityId. Everything after the first entry is accepted and then ignored.

That matters because the list is real input. CloudAppsEDiscoveryDatasourceService passes its associated subclient list straight into this constructor and launches the job. When that list has three entries, two of them drop out with no exception and no message. For eDiscovery that is the worst way to fail, since a search over the datasource looks complete while most of its content was never crawled.

The message types already have room for the fix. Both associations and clients are lists, so one request can carry several subclients and several clients without any change to its shape. The option also sets subClientBasedAnalytics to true, which suggests the job picks its work by subclient. I infer from this that the server honours every association, but that still has to be checked against a real job before release.

The alternative is to launch one job per subclient. I reject it because FormCIJobTaskRequest returns a single CreateTaskReq and the services take a single response from LauchJob. Several jobs would mean several responses to merge, and a partial failure halfway through would need its own handling. One task with several associations keeps the contract as it is, and callers need no change at all.

The first entry needs special care. GetEntityId is overridable, and DBAnalyticsDatasourceCrawlJobManager does override it. If I resolved every client with a direct lookup, a subclass that inherits the request but supplies its own entity id would silently get a different client. So the first client still comes from GetEntityId, and only the subclients from the second onwards are looked up through dmClient. A subclass that relies on the override keeps its result in first place.

Next is what counts as a usable entry. Today a list such as 15, 0 launches happily, because the 0 is never read. Once every entry is used, that 0 would be associated with the task and looked up in the database. Zero and negative values name no subclient, so skipping them after the first entry loses nothing. The first entry I take exactly as it stands, because today's request sends it unchecked and I have no reason to alter that here.

Repeats need the same attention. If the list is 15, 15, the request should not associate the same subclient twice. I keep the first occurrence and the given order, so the subclient that is first today stays first. A plain Contains check on the list being built is enough, since these lists are probably short and a set would add a second structure only to preserve order anyway.

Clients repeat for a different reason: two distinct subclients often live on one client. The associations must then hold both subclients while the clients list holds the client once. So the two lists cannot be filled by one loop that adds a pair each time. I collect distinct client ids first and turn them into ClientEntity objects afterwards, which keeps the two lists independent in length.

Take the list 15, 16, 16, 0, and suppose 15 belongs to client 4 and 16 to client 7. The present lines give one association, 15, and one client, 4. The new lines reduce the list to 15, 16, giving associations 15 and 16 and clients 4 and 7. With 15, 17, where both sit on client 4, the present lines again give 15 and 4, while the new ones give associations 15 and 17 with the single client 4.

A further subclient may have no client that can be resolved. Leaving it out would bring back the very silence I want to remove, and sending a client id of 0 would leave the server to guess. I throw the CustomException type with code 11530 and name both the subclient and the datasource in the message. This is a visible change: a launch that used to succeed by ignoring a bad later entry now stops. For the first client I add no such check, so a zero from GetEntityId still goes through as it does now.

The place for the filtering is the building of the request, not the constructor. The constructor can run an overridden GetSubClientIdsList before the derived constructor body, and reading element 0 at that point would move a failure on an empty list from request time to construction time. It would also change what subclasses find in subClientIds. Leaving that property alone and computing the crawl set when the request is formed avoids both.

The rest of the request stays where it is. The stream count is still read once and applies to the whole job, so more subclients share the same number of streams. The reanalyze flag still follows FULL_START, which now means a full start covers every listed subclient. The cost is one extra client lookup for each subclient after the first, which is small next to a crawl. When the caller gives no list, the single id from the subclientid property still drives the request, so that path keeps its present scope.

Several comments turn false with this and have to move along: the file header, which says every later method uses only the first entry, the note on subClientIds, and the one that describes a job associated with the first subclient. The comment on GetEntityId stays true, but it should say that the other clients are resolved elsewhere, or a reader will assume that method is the only source of client ids.

Tests should pin the request itself, through a subclass that exposes it. A single id must give one association and one client. Distinct ids must appear in the given order, repeats and non-positive later entries must vanish, and two subclients on one client must yield one client entry. A subclass overriding GetEntityId must see its own value first in clients. Finally, a later subclient whose client lookup gives 0 must raise the exception, naming that subclient.

@@ -1,10 +1,11 @@
 /*
  * Builds a content-indexing crawl job request for a cloud-app datasource scoped to one subclient.
  * The constructor keeps the caller's subclient list when it is non-empty; otherwise it reads the
- * datasource's subclientid property through GetSubClientIdsList. Every later method uses only the
- * first entry of subClientIds. FormCIJobTaskRequest associates the task with that subclient and
- * names the client that GetEntityId resolves from it with a database query on each call. GetJobIds
- * reports no jobs and GetPropNames is not supported.
+ * datasource's subclientid property through GetSubClientIdsList. FormCIJobTaskRequest associates
+ * the task with every distinct subclient of subClientIds and names each client that owns one of
+ * them. The first client comes from GetEntityId, the others from one database query per further
+ * subclient. GetGenericEntity and GetEntityId describe a single entity and use only the first
+ * entry of subClientIds. GetJobIds reports no jobs and GetPropNames is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
         /// </summary>
         protected List<int> subClientIds
         {
-            // Set only in the constructor; every reader indexes element 0.
+            // Set only in the constructor and kept as given, so it may hold repeated ids.
+            // FormCrawlSubClientIds gives the ids that a crawl request covers; readers that need
+            // a single subclient index element 0.
             get; private set;
         }
 
@@ -60,9 +63,11 @@
                 maxStreams = Int32.Parse((string)value);
             }
 
-            // A single immediate admin job associated with the first subclient. The backup level
-            // and reanalyze follow FULL_START, as in the per-policy request of the backed-up
-            // manager.
+            List<int> crawlSubClientIds = FormCrawlSubClientIds();
+
+            // A single immediate admin job associated with every subclient to crawl. The backup
+            // level and reanalyze follow FULL_START, as in the per-policy request of the backed-up
+            // manager, and apply to all of these subclients alike.
             return new TMMsgMsg.CreateTaskReq()
             {
                 processinginstructioninfo = new CvEntitiesMsg.ProcessingInstructionInfo()
@@ -83,7 +88,7 @@
                         ownerId = (uint)this.userId,
 
                     },
-                    associations = new List<CvEntitiesMsg.GenericEntity>() { new CvEntitiesMsg.GenericEntity() { _type_ = CvEntitiesMsg.EntityType.SUBCLIENT, subclientId = this.subClientIds[0] } },
+                    associations = FormSubClientAssociations(crawlSubClientIds),
                     subTasks = new List<TMMsgMsg.SubTaskInfo>()
                     {
                         new TMMsgMsg.SubTaskInfo()
@@ -130,15 +135,8 @@
                                 {
                                     contentIndexingOption = new TMMsgMsg.ContentIndexingOption()
                                     {
-                                        clients = new List<CvEntitiesMsg.ClientEntity>()
-                                            {
-                                            new CvEntitiesMsg.ClientEntity()
-                                            {
-                                                // Each call to GetEntityId queries the database for
-                                                // the subclient's client.
-                                                clientId = this.GetEntityId()
-                                            }
-                                            },
+                                        // Queries the database for the client of each subclient.
+                                        clients = FormCrawlClients(crawlSubClientIds),
                                         fileAnalytics = false,
                                         subClientBasedAnalytics = true,
                                         reanalyze = this.CrawlOperation == Ediscovery.StartCrawlOption.FULL_START,
@@ -154,6 +152,82 @@
         }
 
         /// <summary>
+        /// Lists the subclients that one crawl request covers: the first entry of subClientIds as
+        /// it stands, then each later positive id that is not in the list yet, in the given order.
+        /// </summary>
+        private List<int> FormCrawlSubClientIds()
+        {
+            List<int> ret = new List<int> { this.subClientIds[0] };
+
+            for (int i = 1; i < this.subClientIds.Count; i++)
+            {
+                int subClientId = this.subClientIds[i];
+
+                // Zero and negative values name no subclient, so skipping them loses no content.
+                if (subClientId <= 0 || ret.Contains(subClientId))
+                {
+                    continue;
+                }
+
+                ret.Add(subClientId);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Forms one SUBCLIENT association for each given subclient.
+        /// </summary>
+        private List<CvEntitiesMsg.GenericEntity> FormSubClientAssociations(List<int> crawlSubClientIds)
+        {
+            List<CvEntitiesMsg.GenericEntity> ret = new List<CvEntitiesMsg.GenericEntity>();
+
+            foreach (int subClientId in crawlSubClientIds)
+            {
+                ret.Add(new CvEntitiesMsg.GenericEntity()
+                {
+                    _type_ = CvEntitiesMsg.EntityType.SUBCLIENT,
+                    subclientId = subClientId
+                });
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Names each client that owns one of the given subclients once. A further subclient whose
+        /// client cannot be found throws CustomException, so that it is not left out unnoticed.
+        /// </summary>
+        private List<CvEntitiesMsg.ClientEntity> FormCrawlClients(List<int> crawlSubClientIds)
+        {
+            // The first client goes through GetEntityId, so an override of it still decides.
+            List<int> clientIds = new List<int> { this.GetEntityId() };
+
+            for (int i = 1; i < crawlSubClientIds.Count; i++)
+            {
+                int clientId = new DM2WebDB.dmClient().GetClientIdBySubclient(crawlSubClientIds[i], true);
+                if (clientId <= 0)
+                {
+                    throw new DM2WebLib.CustomException(11530, $"No client is available for subclient: [{crawlSubClientIds[i]}] of this datasource: [{datasourceId}]");
+                }
+
+                // Several subclients can belong to the same client.
+                if (!clientIds.Contains(clientId))
+                {
+                    clientIds.Add(clientId);
+                }
+            }
+
+            List<CvEntitiesMsg.ClientEntity> ret = new List<CvEntitiesMsg.ClientEntity>();
+            foreach (int id in clientIds)
+            {
+                ret.Add(new CvEntitiesMsg.ClientEntity() { clientId = id });
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Reads the subclientid property from the datasource. A null or empty property set, or a
         /// value that is not a positive integer, throws CustomException.
         /// </summary>
@@ -222,6 +296,7 @@
 
         /// <summary>
         /// Not cached: every call asks the database for the client that owns the first subclient.
+        /// FormCrawlClients resolves the clients of any further subclients.
         /// </summary>
         protected override int GetEntityId()
         {
